The option deal list can disagree with the last query the user made. After a failed query the list is emptied, yet the next deal or timing update fills it again, so a possibly incomplete list looks complete. The same happens before the first query has answered. When two refreshes overlap, whichever answers last wins, even if it is the older one and it failed. The list should fill only once a query has succeeded, stay empty after a failure until one succeeds, and follow only the newest refresh, with superseded errors not shown. Timing updates should reach the list on the UI thread, as deal updates do.

The deal list has two kinds of writer. Refresh asks the server through QueryDealInfos and then either empties the list or rebuilds it from GetOptionDealInfos. The deal and timing handlers skip the query and rebuild straight from GetOptionDealInfos whenever their message arrives. Neither side knows what the other last concluded, and that is the root of the trouble.

The clearest case is a failed query. Refresh deliberately empties DealInfos so that earlier rows are not left on screen, then shows the error. Nothing records that decision, so the next timing message runs OnTimingUpdated, which reads GetOptionDealInfos and assigns the result. Suppose the local data still holds two deals from before. The query fails and the list goes to zero rows; one timing message later it is back to two rows, with nothing to say that they come from before the failure. Under the new lines the same message finds _isDealListComplete false and returns, so the list stays at zero rows until a query succeeds.

Opening the view has a quieter version of the same thing. OnOpened subscribes first and then awaits the first refresh, so a deal message can be handled while the query is still pending. If the local data holds one deal at that moment and the account really has eight, the user sees one row that looks like the whole day. With the flag starting out false, the list stays empty until the reply arrives and then shows everything GetOptionDealInfos returns. The deal that came in during the wait should not be lost, because the success path reads the local data after the reply; that relies on the deal already being stored when its message is published, which the present handlers rely on too.

The second problem is overlap. OnInitData awaits OnRefresh, and nothing in Refresh checks whether another call is still waiting for its reply. OnRefresh itself belongs to the base class and may hold back concurrent calls, which still has to be checked, but Refresh should not depend on that. As written, two pending queries each act on their own reply, in whatever order the replies come.

Take a first refresh that is still pending when an init-data message starts a second one. The second succeeds and the list shows five deals. Then the first comes back with an error: the present code empties the list and shows a message about a query nobody needs any more. With the new lines the first call holds query number 1 while _latestQuery is 2, so it returns before looking at the reply, and the five rows stay.

I use a simple counter for this. Each call to Refresh takes the next number before it awaits and compares it afterwards. The alternative is to ignore a new refresh while one is running, but that is wrong for init data: the message probably means the underlying data has been set up again, so the newer query is the one worth keeping. Cancelling the older query would be tidier still, but QueryDealInfos is called without any argument that would allow it, so ignoring its reply is what this class can do by itself.

The newest refresh decides in the opposite case too. If the second query fails and the first succeeds afterwards, the late success is ignored and the list stays empty under the error already shown. I considered accepting it, but then the outcome would again depend on the order of arrival. One rule, that the latest request is the one that counts, is easier to explain and to test.

For live updates I choose to hold them only while no successful query stands behind the list. I do not clear the flag when a refresh starts. If the list is already complete and the user refreshes, deal and timing messages go on updating it while the query is pending, just as they do now. Clearing the flag at the start would freeze a healthy list for the length of every query, which is a real loss in a trading view and brings nothing in return.

Holding updates after a failure has a cost that I accept knowingly: a deal made after the failed query does not show until a refresh succeeds. The other way out is to run the query again from the live handlers, but timing messages recur, and each further failure would raise another error message. An empty list together with a visible error is honest; a partial list that looks whole is not. A manual refresh or the next init-data message brings the list back.

The order inside the failure branch matters. MessageBox.Error probably blocks until the user closes it, and messages can still be dispatched on the UI thread meanwhile. So the flag is set to false and the list emptied before the message is shown; otherwise a timing message could refill the list behind the open error box. The error text and its identifier stay as they are.

The timing subscription passes no thread option, while its handler replaces a bound collection and now also reads a flag that Refresh writes. I give it ThreadOption.UIThread, in the same argument position the other subscriptions use. With that, the handlers and the code after the await should all run on the UI thread, provided OnOpened is called there, which is probably so. That is why the counter and the flag need no lock.

If QueryDealInfos throws instead of returning a reply with an error, the exception leaves Refresh as it does today and the flag keeps its earlier value. On a first load this means the list stays empty and live updates wait for the next successful refresh, which fits the rule. Both handlers now go through ApplyLiveUpdate and the rebuild itself sits in ShowDealInfos, so the condition lives in one place and the collection is still replaced as a whole.

Tests should pin down the sequences more than the single calls. A timing message and a deal message after a failed query must both leave the list empty, and after a later success both must update it again. A deal message before the first reply must leave the list empty, and the reply must then show that deal. With two pending queries completed in reverse order, an older failure must neither empty the list nor raise an error, and an older success must not refill a list whose newest query has failed. Finally, a message that arrives during a refresh of an already loaded list must still update it.

@@ -1,9 +1,11 @@
 /*
  * A view model for an option account's deal records, held in DealInfos. On open it subscribes to
  * init-data, deal-update and timing-update events and then awaits OnRefresh. Refresh awaits
- * QueryDealInfos and, on success, rebuilds DealInfos from GetOptionDealInfos. Deal and timing
- * events for the user's fund account rebuild the list from GetOptionDealInfos without a new query,
- * while init-data events rerun the full refresh.
+ * QueryDealInfos and, on success, rebuilds DealInfos from GetOptionDealInfos. When refreshes
+ * overlap, only the reply to the newest one is used. Deal and timing events for the user's fund
+ * account rebuild the list from GetOptionDealInfos without a new query, but only while the last
+ * query outcome was a success; before the first success and after a failure the list stays empty.
+ * Init-data events rerun the full refresh.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,18 @@
     [NeedUser(UserType = UserType.Option)]
     public class QueryOptionDealInfoViewModel : QueryPlugin
     {
+        /// <summary>
+        /// Number of the newest query. A reply that belongs to a lower number is out of date.
+        /// Used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private int _latestQuery;
+
+        /// <summary>
+        /// True while a successful query stands behind DealInfos. Live updates are applied only
+        /// then, because otherwise they would show a partial list as if it were the whole one.
+        /// </summary>
+        private bool _isDealListComplete;
+
         public ObservableCollection<OptionQryDealResponse> DealInfos
         {
             get { return GetValue(() => DealInfos); }
@@ -38,26 +52,57 @@
 
         public override async void OnOpened()
         {
-            // Subscribing before awaiting the first refresh lets messages published while the
-            // query is pending still be handled.
+            // Subscribing before awaiting the first refresh means that init data published while
+            // the query is pending still starts a newer refresh. Deal and timing messages are
+            // held back until a query succeeds, which then reads the deals they announced.
             SubscribeEvents();
             await OnRefresh();
         }
 
         protected override async Task Refresh()
         {
+            var query = ++_latestQuery;
             var reply = await OptionUser.TradeData.QueryDealInfos();
+            if (query != _latestQuery)
+            {
+                // A newer refresh has started meanwhile. Its reply decides what is shown, so this
+                // one is dropped whether it succeeded or not.
+                return;
+            }
             if (reply.HasError)
             {
                 // On error the list is emptied rather than left showing earlier rows, and then the
-                // error is shown.
+                // error is shown. The flag is reset first, so that no live update can refill the
+                // list while the message is open.
+                _isDealListComplete = false;
                 DealInfos = new ObservableCollection<OptionQryDealResponse>();
                 MessageBox.Error(reply.ErrorInfo, "3CufUoP8g9OtNUzJ5KY");
                 return;
             }
+            _isDealListComplete = true;
+            ShowDealInfos();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the local deal data, without a query.
+        /// </summary>
+        private void ShowDealInfos()
+        {
             var list = OptionUser.TradeData.GetOptionDealInfos();
             // The whole collection is replaced, not cleared and refilled.
             DealInfos = new ObservableCollection<OptionQryDealResponse>(list);
+        }
+
+        /// <summary>
+        /// Applies a deal or timing message, unless no successful query stands behind the list.
+        /// </summary>
+        private void ApplyLiveUpdate()
+        {
+            if (!_isDealListComplete)
+            {
+                return;
+            }
+            ShowDealInfos();
         }
 
         private void SubscribeEvents()
@@ -83,8 +128,10 @@
         /// </summary>
         private void SubscribeTimingUpdate()
         {
+            // On the UI thread like the deal updates: the handler replaces the bound collection
+            // and reads state that Refresh writes.
             EventAggregator.GetEvent<PubSubEvent<TimingUpdateMessage>>()
-               .Subscribe(OnTimingUpdated, IsTimingForCurrentAccount);
+               .Subscribe(OnTimingUpdated, IsTimingForCurrentAccount, ThreadOption.UIThread);
         }
 
         private void SubscribeInitData()
@@ -100,8 +147,7 @@
         /// </summary>
         void OnDealInfoUpdated(DealInfoUpdateMessage message)
         {
-            var list = OptionUser.TradeData.GetOptionDealInfos();
-            DealInfos = new ObservableCollection<OptionQryDealResponse>(list);
+            ApplyLiveUpdate();
         }
 
         bool IsDealInfoForCurrentAccount(DealInfoUpdateMessage message)
@@ -114,8 +160,7 @@
         /// </summary>
         void OnTimingUpdated(TimingUpdateMessage message)
         {
-            var list = OptionUser.TradeData.GetOptionDealInfos();
-            DealInfos = new ObservableCollection<OptionQryDealResponse>(list);
+            ApplyLiveUpdate();
         }
 
         bool IsTimingForCurrentAccount(TimingUpdateMessage message)
